The employee skills dialog works out which rows are ticked, and which expiry date each one has, separately for change detection and for saving. Both should rest on one definition so they can't drift apart. What is detected as changed and what is saved must stay the same.

Signature and Selected each walk _rows, keep the rows where IsSelected is true, and pass ExpiresOn through ToDate. One turns the result into a string key, the other into EntitySkillDto objects. So the rule for what an assignment consists of is written twice. If someone later changes the filter or the date handling in Selected alone, the key would describe something other than what gets saved, and the dialog could miss a real change or report a false one.

I make Signature read the list that Selected returns and format SkillId and ExpiresOn from it. That is the right direction, because the key exists to answer whether the data to be saved differs. Sharing only a filtered row sequence would still leave two date conversions to keep in step. Once Signature stops converting dates, ToDate has just one use left in these places, so I fold it into Selected, along with its remark about keeping only the calendar date. The cost is a few short-lived DTOs each time the key is built, which is negligible for a list a person ticks by hand.

The output doesn't move. Take skill 4 ticked with 2025-03-01 00:00 +02:00 and skill 9 ticked with no expiry. The present lines give "4:2025-03-01|9:", and the new ones give the same, since Selected yields SkillId 4 with that DateOnly and SkillId 9 with null, and a null date still formats as empty. With nothing ticked, both give an empty string. List order carries over because Selected only filters and projects.

Level needs some care: it is present on the DTOs but has never been part of the key, so I leave it out and keep the comment that says so. A test should pin down that unticked rows with a date add nothing to the key, that clearing a date changes it, and that two picker values on the same calendar date with different times give the same key and the same saved date. These methods are private, so such checks probably have to go through the dialog itself.

@@ -88,21 +88,14 @@
         }
 
         /// <summary>
-        /// Keeps only the calendar date of the picker value and drops the time and offset, matching
-        /// the midnight value the constructor builds from a DateOnly.
-        /// </summary>
-        private static DateOnly? ToDate(DateTimeOffset? value) =>
-            value.HasValue ? DateOnly.FromDateTime(value.Value.Date) : null;
-
-        /// <summary>
-        /// Only ticked rows count, in list order, joined with "|". For example, skills 4 and 9
+        /// Keys the list Selected would save, in list order, joined with "|". For example, skills 4 and 9
         /// ticked with no expiry give "4:|9:", because a null date formats as empty. Level is not
         /// part of the key.
         /// </summary>
         private string Signature()
         {
-            return string.Join("|", _rows.Where(r => r.IsSelected).Select(r =>
-                $"{r.Id}:{ToDate(r.ExpiresOn):yyyy-MM-dd}"));
+            return string.Join("|", Selected().Select(s =>
+                $"{s.SkillId}:{s.ExpiresOn:yyyy-MM-dd}"));
         }
 
         private void UpdateDirty()
@@ -142,7 +135,7 @@
 
         /// <summary>
         /// Builds one DTO for each ticked row. Unticked rows are simply left out of the list sent
-        /// for saving.
+        /// for saving. Signature reads the same list to detect changes.
         /// </summary>
         private List<EntitySkillDto> Selected()
         {
@@ -150,7 +143,11 @@
                         .Select(r => new EntitySkillDto
                         {
                             SkillId = r.Id,
-                            ExpiresOn = ToDate(r.ExpiresOn),
+                            // Keeps only the calendar date of the picker value and drops the time
+                            // and offset, matching the midnight value the constructor builds.
+                            ExpiresOn = r.ExpiresOn.HasValue
+                                ? DateOnly.FromDateTime(r.ExpiresOn.Value.Date)
+                                : null,
                             Level = r.Level
                         })
                         .ToList();
